The date, time, country and zip boxes on the lost-pet details step are meant to look the same, but each one spells out its own height, colours, opacity, font size and corner radius. The values match today only because they were typed four times. Any restyling has to be repeated exactly, and a slip in the collapsed time box would be easy to miss.

Keep that common look in a single place so the four boxes cannot drift apart. The form must look and behave exactly as it does now, and nothing changes for the code that uses this widget.

The layout code builds the date, time, country and zip inputs as separate TextBox objects and then gives each one the same appearance by hand. Every one of them gets a Layout.Height of 40, followed by the same eight Style assignments: a border colour, a fore colour, a null ForeColor2, a hint colour, a back colour, an opacity, a font size and a corner radius. That is nine assignments in four places, thirty-six lines that express one decision about how an input on this form looks.

I compare the four groups value by value before treating them as duplicates. BorderColor is 0, 255, 255, 255 in each, ForeColor is 255, 57, 65, 55, HintColor is 120, 57, 65, 55 and BackColor is 15, 57, 65, 55. Opacity is 1, FontSize is 10 and CornerRadius is 20 everywhere. No box carries a deliberate exception, so nothing needs a parameter and no difference is lost by merging them.

The cost shows up when someone changes the look. Suppose the corner radius should go from 20 to 16. Under the present lines that means touching textBoxDateLost, textBoxTimeLost, textBoxCountry and textBoxZip separately, and if the zip box is forgotten it keeps 20 while its neighbours have 16. The compiler has nothing to say about that. The time box is the worst case, because its Visibility is Collapse: a stale value there is not seen on screen until somebody decides to show the field again.

I put the nine assignments in one private static method, ApplyInputBoxStyle, which takes the TextBox and sets its height and style. Each box then makes a single call at the point where its own block stands now. With the same example, changing 20 to 16 becomes one change in that method, and all four boxes receive 16. The method needs nothing from the widget instance, so static states honestly that it only touches the box it is given.

I consider a factory that creates the whole box and returns it, but it fits less well. The boxes differ in InputType and InstanceName, and the country and zip boxes also set Layout.Col to 1, so a factory would need several arguments or would leave the caller to finish the object anyway. It would also have to decide who calls ResumeLayout and who adds the box to layoutContent. Keeping creation where it is and sharing only the appearance leaves the identity and input settings of each field readable in its own section.

Another route is to hold the colours in shared fields and assign the same ARGBColor objects to every box. I avoid that because today each box gets colour objects of its own. If anything in the UI library altered a colour in place, a shared instance would carry the alteration to the other boxes. Since the method constructs new ARGBColor values on each call, every box still owns its colours, exactly as it does under the present lines.

Timing matters slightly, because these assignments come before ResumeLayout(true) on each box. The calls sit in the same position, ahead of that line, so the height and style are still in place when the layout is resumed and when the box is added to layoutContent. For the date, country and zip boxes the assignments even run in the same order as now.

The time box is the one small exception. Its Visibility assignment currently falls between the height and the style lines, so it cannot keep that exact slot once those lines are joined. I leave it directly after the call, which keeps it behind the height but moves it behind the style values. These are assignments to independent properties made before the box is resumed, so the order probably has no effect. The final state is the same: height 40, Visibility Collapse, font size 10, corner radius 20. It also makes the one thing that sets this box apart easier to spot.

Nothing outside the class should notice. The report screen creates this widget as a step and then works with UpdateUI, CanGoNextPage, SetImage and LostPetReport, and none of those signatures is involved. The InstanceName strings, "tbDateLost", "tbTimeLost", "tbCountry" and "tbZip", stay as they are, which matters because controls are fetched by those names. The new method is private, so it adds nothing to the public surface.

A test, if the UI library allows the widget to be constructed outside a device, should build it, find the four boxes by name and assert the height of 40 and each of the eight style values on every one. It should also check that the time box is still collapsed and that two boxes do not hold the same ARGBColor instance. Failing that, a look at the form before and after is enough, with the time box made visible temporarily so that it is compared as well.

@@ -607,15 +607,7 @@
             // The date input type is what lets this box raise OnDateSelected, which AttachEvents
             // hooks.
             textBoxDateLost.InstanceName = "tbDateLost";
-            textBoxDateLost.Layout.Height = 40;
-            textBoxDateLost.Style.BorderColor = new ARGBColor(0, 255, 255, 255);
-            textBoxDateLost.Style.ForeColor = new ARGBColor(255, 57, 65, 55);
-            textBoxDateLost.Style.ForeColor2 = null;
-            textBoxDateLost.Style.HintColor = new ARGBColor(120, 57, 65, 55);
-            textBoxDateLost.Style.BackColor = new ARGBColor(15, 57, 65, 55);
-            textBoxDateLost.Style.Opacity = 1;
-            textBoxDateLost.Style.FontSize = 10;
-            textBoxDateLost.Style.CornerRadius = 20;
+            ApplyInputBoxStyle(textBoxDateLost);
             textBoxDateLost.ResumeLayout(true);
             layoutContent.Children.Add(textBoxDateLost);
 
@@ -652,16 +644,8 @@
             textBoxTimeLost.HintMultilanguage = false;
             textBoxTimeLost.InputType = enumInputType.itTimeShort;
             textBoxTimeLost.InstanceName = "tbTimeLost";
-            textBoxTimeLost.Layout.Height = 40;
+            ApplyInputBoxStyle(textBoxTimeLost);
             textBoxTimeLost.Layout.Visibility = Visibility.Collapse;
-            textBoxTimeLost.Style.BorderColor = new ARGBColor(0, 255, 255, 255);
-            textBoxTimeLost.Style.ForeColor = new ARGBColor(255, 57, 65, 55);
-            textBoxTimeLost.Style.ForeColor2 = null;
-            textBoxTimeLost.Style.HintColor = new ARGBColor(120, 57, 65, 55);
-            textBoxTimeLost.Style.BackColor = new ARGBColor(15, 57, 65, 55);
-            textBoxTimeLost.Style.Opacity = 1;
-            textBoxTimeLost.Style.FontSize = 10;
-            textBoxTimeLost.Style.CornerRadius = 20;
             textBoxTimeLost.ResumeLayout(true);
             layoutContent.Children.Add(textBoxTimeLost);
 
@@ -699,15 +683,7 @@
             textBoxCountry.InputType = enumInputType.itList;
             textBoxCountry.InstanceName = "tbCountry";
             textBoxCountry.Layout.Col = 1;
-            textBoxCountry.Layout.Height = 40;
-            textBoxCountry.Style.BorderColor = new ARGBColor(0, 255, 255, 255);
-            textBoxCountry.Style.ForeColor = new ARGBColor(255, 57, 65, 55);
-            textBoxCountry.Style.ForeColor2 = null;
-            textBoxCountry.Style.HintColor = new ARGBColor(120, 57, 65, 55);
-            textBoxCountry.Style.BackColor = new ARGBColor(15, 57, 65, 55);
-            textBoxCountry.Style.Opacity = 1;
-            textBoxCountry.Style.FontSize = 10;
-            textBoxCountry.Style.CornerRadius = 20;
+            ApplyInputBoxStyle(textBoxCountry);
             textBoxCountry.ResumeLayout(true);
             layoutContent.Children.Add(textBoxCountry);
 
@@ -744,15 +720,7 @@
             textBoxZip.InputType = enumInputType.itNumber;
             textBoxZip.InstanceName = "tbZip";
             textBoxZip.Layout.Col = 1;
-            textBoxZip.Layout.Height = 40;
-            textBoxZip.Style.BorderColor = new ARGBColor(0, 255, 255, 255);
-            textBoxZip.Style.ForeColor = new ARGBColor(255, 57, 65, 55);
-            textBoxZip.Style.ForeColor2 = null;
-            textBoxZip.Style.HintColor = new ARGBColor(120, 57, 65, 55);
-            textBoxZip.Style.BackColor = new ARGBColor(15, 57, 65, 55);
-            textBoxZip.Style.Opacity = 1;
-            textBoxZip.Style.FontSize = 10;
-            textBoxZip.Style.CornerRadius = 20;
+            ApplyInputBoxStyle(textBoxZip);
             textBoxZip.ResumeLayout(true);
             layoutContent.Children.Add(textBoxZip);
 
@@ -906,6 +874,25 @@
             RootView.ResumeLayout(true);
         }
 
+        /// <summary>
+        /// Sets the height and style shared by the date, time, country and zip boxes, so their
+        /// common look is defined once.
+        /// </summary>
+        private static void ApplyInputBoxStyle(TextBox box)
+        {
+            box.Layout.Height = 40;
+            // New colour objects are created on every call, so no two boxes share an instance.
+            // The border colour has alpha 0, which leaves the border transparent.
+            box.Style.BorderColor = new ARGBColor(0, 255, 255, 255);
+            box.Style.ForeColor = new ARGBColor(255, 57, 65, 55);
+            box.Style.ForeColor2 = null;
+            box.Style.HintColor = new ARGBColor(120, 57, 65, 55);
+            box.Style.BackColor = new ARGBColor(15, 57, 65, 55);
+            box.Style.Opacity = 1;
+            box.Style.FontSize = 10;
+            box.Style.CornerRadius = 20;
+        }
+
         #endregion
     }
 }
